The cleanup preview table lists each destination with a file count and a size, and that is all it shows. To see where most of the space would be freed, the user has to compare sizes like "۷۶۸ مگابایت" and "۱٫۲ گیگابایت" by eye. The header and the total row also blend into the other rows. The preview should show each destination's share of the space to be freed, as a bar and a Persian percentage, with the exact byte count on hover. It should also set the header and total apart and mute destinations with nothing to remove. Callers must not need to change.

Today ShowCleanupTable builds a three-column grid. The columns are 150 and 110 wide, and the size column takes the remaining star width. It writes a header row with the fixed "مقصد" and the two caller-supplied headers, then one row per CleanupRow, then the notes. Each data row holds three text cells: the destination, the Persian-digit count with " فایل", and the PersianSize string. Only two things tell the total row apart: a SemiBold weight, and a top margin of 6 instead of 2 from AddCleanupRow. The header differs only by a 12-point size and the secondary brush.

The weakness is that the table answers "how much per destination" but not "how much of the whole". PersianSize moves between units, so 1536 bytes shows as "۱٫۵ کیلوبایت" while a neighbour shows in megabytes. Comparing magnitudes means reading units and doing arithmetic. A cleanup preview is the place where a user decides whether a run is worth it, so the relative weight of each destination is the most useful thing missing. I want a fourth column holding a proportional bar and a percentage. A tooltip on it gives the exact byte count, because the rounded size strings are lossy.

The share base is the first design choice. The obvious candidate is the total row's Bytes, since the caller already supplies it. I would rather sum the non-total rows myself, for two reasons. Some caller might send no total row, and then there is no base at all. And if a caller's total ever differs from the sum of its parts, the bars would not add up to the whole. Summing the destination rows keeps the bars consistent with each other whatever the caller does. I clamp each contribution with Math.Max(0L, row.Bytes), so a negative size cannot shrink the base or produce a negative share. The same clamp applies inside the share cell, and Math.Clamp keeps the final share within 0 to 1.

The rows now have to be read twice: once for the base and once to draw them. The parameter is an IEnumerable, and enumerating it twice could run a deferred query twice or fail on a one-shot sequence, so I list the rows first with ToList. The base is then a simple Where on IsTotal plus a Sum.

For drawing the bar, I considered measuring the column and setting a pixel width. That needs a layout pass and breaks when the window resizes. Instead, the bar sits in a small inner grid with two star columns weighted share and 1 − share, with a filled Rectangle in the first. The bar then scales with whatever width the share column gets. A 0-weight star column is legal, so a share of exactly 0 or 1 works without special cases. Behind it is a track Rectangle in DotGray, six pixels high with rounded corners. The fill uses a new colour constant placed next to the dot colours, so the palette stays in one place. The percentage sits in a fixed 56-wide column beside the bar, so the numbers line up from row to row. The window runs RightToLeft, so the grid mirrors itself and the bar grows from the right, which is natural for the Persian text around it.

The percentage formatting follows the same approach as PersianSize. "0.#" with the invariant culture, then ToPersianDigits, then the decimal point swapped for '٫', then '٪' appended. A share of 0.375 gives "۳۷٫۵٪", and a share of 1 gives "۱۰۰٪". One case needs care: a destination with a few bytes among gigabytes would round to "۰٪" and read as empty while its count says otherwise. So any positive percentage below 0.05 shows "کمتر از ۰٫۱٪" instead.

The total row gets no bar. It is the whole that every other bar is a part of, and a full 100% bar there would only add noise. When the base is zero or less, meaning every destination reports zero bytes, the share cell draws nothing at all. That avoids a division by zero and a column of meaningless "۰٪". The tooltip uses PersianNumber(bytes) plus " بایت", so 1048576 shows as "۱٬۰۴۸٬۵۷۶ بایت" on hover.

For structure, a one-pixel rule now goes under the header and another directly above the total row. Each rule is its own Auto row holding a Rectangle that spans every column, at reduced opacity over the secondary brush. I keep the total row's extra top margin from AddCleanupRow, which still gives breathing room beneath the rule. Destinations with a count of 0 and zero bytes are drawn with the secondary brush, so the ones that actually free space stand out. The total row is never muted, even when it is zero.

AddCleanupRow has to tell its caller which row it created, so the share cell can be placed beside the text cells. It now keeps `grid.RowDefinitions.Count - 1` in a local, uses it for every cell, and returns it. It stays private and static, and the header call simply ignores the return value. The comment about the index being `Count - 1` needs rewording, and the summary should mention the returned index. The notes used a hard-coded column span of 3. With four columns that would squeeze notes out of the share column, so the span becomes grid.ColumnDefinitions.Count. That stays right if the layout changes again, and I fix its comment to match.

The column layout becomes 150, 110 and 130, with the share column taking the remaining star width at a minimum of 120. The size column moves from star to a fixed 130, which is wide enough for strings like "۱٫۲۵ گیگابایت" at 13 points. The minimum width stops the bar from collapsing to nothing in a narrow window. The header array grows to four cells with the fixed "سهم از حجم" at the end. The comment that says the first header is fixed and the next two come from the caller has to say the first and last are fixed. The summary on ShowCleanupTable that states the column widths, and the file header that describes the grid, both need rewording.

The public surface stays the same. ShowCleanupTable keeps its signature, and the main window's calls to it and to ShowCleanupMessage compile and behave as before, apart from the richer table. ShowCleanupMessage still collapses the grid, and the visibility flip at the end of ShowCleanupTable is untouched. The grid is still cleared of children, rows and columns on every call, so no separators or share cells carry over from an earlier preview.

Here is a worked example. Take a local row with 3 files and 3145728 bytes, an FTP row with 1 file and 1048576 bytes, and a total row with 4 files and 4194304 bytes. Today the user sees "۳ مگابایت", "۱ مگابایت" and "۴ مگابایت" in three rows. After the change, the base is 4194304. The local row gets a bar three quarters full with "۷۵٪", and the FTP row a quarter bar with "۲۵٪". Rules sit under the header and above the total, and the total row's share cell is empty. In a second case, every destination reports 0 files and 0 bytes. Today those rows look exactly like productive ones. Afterwards they are muted, no share cells appear because the base is 0, and the total row stays in the primary brush.

A test should cover the following. The share base ignores total rows and negative sizes. Shares of 0 and 1 produce valid star weights. A positive share under 0.05 percent yields the "کمتر از ۰٫۱٪" text rather than "۰٪". A zero base yields no share elements. Notes span all four columns. And a one-shot enumerable passed as rows draws every row exactly once.

@@ -3,10 +3,10 @@
  * and the loaded settings. UpdateDashboardCards caches the license from a status, filters `_jobs`
  * down to enabled jobs, and hands both to UpdateServiceTiles and UpdateLastOperation. In both of
  * those, a null status means the agent could not be reached. The cleanup preview appears either as
- * a plain message or as a grid built row by row, with counts and sizes converted to Persian digits
- * by the static formatting helpers. LoadFtpToUi copies `_settings.Ftp` into the controls, shows a
- * mask in place of a stored password, and keeps the plain-FTP warning in step with the selected
- * mode.
+ * a plain message or as a grid built row by row, with counts, sizes and each destination's share of
+ * the space to be freed converted to Persian digits by the static formatting helpers. LoadFtpToUi
+ * copies `_settings.Ftp` into the controls, shows a mask in place of a stored password, and keeps
+ * the plain-FTP warning in step with the selected mode.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,14 @@
     private const string DotRed = "#EF4444";
     private const string DotGray = "#CBD5E1";
     /// <summary>
+    /// Fill of the bar in the cleanup preview's share column; its track is drawn in DotGray.
+    /// </summary>
+    private const string CleanupShareFill = "#3B82F6";
+    /// <summary>
+    /// Index of the share column in the cleanup preview grid, after destination, count and size.
+    /// </summary>
+    private const int CleanupShareColumn = 3;
+    /// <summary>
     /// Shown in a password box in place of a stored secret; the box is never filled with the stored
     /// value itself.
     /// </summary>
@@ -90,8 +98,8 @@
 
     /// <summary>
     /// Rebuilds the grid from nothing on every call, so cells, rows and columns from an earlier
-    /// preview do not pile up. The column widths are 150 and 110, with the size column taking the
-    /// remaining space.
+    /// preview do not pile up. The column widths are 150, 110 and 130, with the share column taking
+    /// the remaining space but never less than 120.
     /// </summary>
     private void ShowCleanupTable(string countHeader, string sizeHeader, IEnumerable<CleanupRow> rows, IEnumerable<string> notes)
     {
@@ -101,23 +109,43 @@
         grid.ColumnDefinitions.Clear();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 120 });
 
         var secondaryBrush = (Brush)FindResource("TextSecondary");
         var primaryBrush = (Brush)FindResource("TextPrimary");
 
-        // The first header is fixed and the next two come from the caller, so one table layout
-        // serves different preview kinds.
-        AddCleanupRow(grid, new[] { "مقصد", countHeader, sizeHeader }, secondaryBrush, FontWeights.Normal, true, false);
-        foreach (var row in rows)
-        {
-            AddCleanupRow(
+        // The rows are read twice, once for the share base and once to draw them, so they are
+        // listed first. The base is the sum of the destination rows rather than the total row, so
+        // the bars still add up to the whole when a caller sends no total row, and negative sizes
+        // count as nothing.
+        var rowList = rows.ToList();
+        var shareBase = rowList.Where(row => !row.IsTotal).Sum(row => Math.Max(0L, row.Bytes));
+
+        // The first and last headers are fixed and the middle two come from the caller, so one
+        // table layout serves different preview kinds. A rule separates the header from the rows.
+        AddCleanupRow(grid, new[] { "مقصد", countHeader, sizeHeader, "سهم از حجم" }, secondaryBrush, FontWeights.Normal, true, false);
+        AddCleanupSeparator(grid, secondaryBrush);
+        foreach (var row in rowList)
+        {
+            // A second rule sets the total apart from the destinations it sums up.
+            if (row.IsTotal)
+                AddCleanupSeparator(grid, secondaryBrush);
+
+            // A destination with nothing to remove is muted so the ones that free space stand out.
+            // The total row is never muted, even when it is zero.
+            var isEmpty = !row.IsTotal && row.Count == 0 && row.Bytes == 0;
+            var rowIndex = AddCleanupRow(
                 grid,
                 new[] { row.Destination, PersianNumber(row.Count) + " فایل", PersianSize(row.Bytes) },
-                primaryBrush,
+                isEmpty ? secondaryBrush : primaryBrush,
                 row.IsTotal ? FontWeights.SemiBold : FontWeights.Normal,
                 false,
                 row.IsTotal);
+
+            // The total row gets no bar, because it is the whole that every other bar is a part of.
+            if (!row.IsTotal)
+                AddCleanupShareCell(grid, rowIndex, row.Bytes, shareBase, secondaryBrush);
         }
 
         foreach (var note in notes)
@@ -132,9 +160,9 @@
                 Margin = new Thickness(0, 6, 0, 0)
             };
             Grid.SetRow(noteText, grid.RowDefinitions.Count - 1);
-            // Spans all three columns so long notes wrap across the full width instead of
-            // squeezing into the first column.
-            Grid.SetColumnSpan(noteText, 3);
+            // Spans every column so long notes wrap across the full width instead of squeezing
+            // into the first column.
+            Grid.SetColumnSpan(noteText, grid.ColumnDefinitions.Count);
             grid.Children.Add(noteText);
         }
 
@@ -145,14 +173,16 @@
     }
 
     /// <summary>
-    /// Appends exactly one row, so the notes that ShowCleanupTable adds after the rows land below
-    /// them. The header row is smaller; the total row gets space above it.
-    /// </summary>
-    private static void AddCleanupRow(Grid grid, string[] cells, Brush foreground, FontWeight weight, bool isHeader, bool isTotal)
-    {
-        // After this Add, the new row's index is `Count - 1`, which the cell placement below
-        // relies on.
+    /// Appends exactly one row and returns its index, so ShowCleanupTable can place the share cell
+    /// beside the text cells, and the notes it adds after the rows land below them. The header row
+    /// is smaller; the total row gets space above it.
+    /// </summary>
+    private static int AddCleanupRow(Grid grid, string[] cells, Brush foreground, FontWeight weight, bool isHeader, bool isTotal)
+    {
+        // After this Add, the new row's index is `Count - 1`; it is kept so every cell, and the
+        // caller, places into the same row.
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var rowIndex = grid.RowDefinitions.Count - 1;
         for (var column = 0; column < cells.Length; column++)
         {
             var cell = new TextBlock
@@ -163,10 +193,84 @@
                 FontSize = isHeader ? 12 : 13,
                 Margin = new Thickness(0, isTotal ? 6 : 2, 8, 2)
             };
-            Grid.SetRow(cell, grid.RowDefinitions.Count - 1);
+            Grid.SetRow(cell, rowIndex);
             Grid.SetColumn(cell, column);
             grid.Children.Add(cell);
         }
+
+        return rowIndex;
+    }
+
+    /// <summary>
+    /// Appends a one-pixel rule across every column, used under the header and above the total row.
+    /// </summary>
+    private static void AddCleanupSeparator(Grid grid, Brush stroke)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var rule = new Rectangle
+        {
+            Height = 1,
+            Fill = stroke,
+            Opacity = 0.35,
+            Margin = new Thickness(0, 2, 0, 2),
+            SnapsToDevicePixels = true
+        };
+        Grid.SetRow(rule, grid.RowDefinitions.Count - 1);
+        Grid.SetColumnSpan(rule, grid.ColumnDefinitions.Count);
+        grid.Children.Add(rule);
+    }
+
+    /// <summary>
+    /// Places a bar and a percentage in the share column of an existing row, with the exact byte
+    /// count as a tooltip. The bar is drawn with two star columns weighted by the share and its
+    /// remainder, so it scales with the column instead of needing a measured width. Nothing is
+    /// drawn when the base is zero or less, since there is then no space to share.
+    /// </summary>
+    private static void AddCleanupShareCell(Grid grid, int rowIndex, long bytes, long shareBase, Brush textBrush)
+    {
+        if (shareBase <= 0)
+            return;
+
+        var share = Math.Clamp((double)Math.Max(0L, bytes) / shareBase, 0d, 1d);
+
+        var cell = new Grid
+        {
+            Margin = new Thickness(0, 2, 0, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = PersianNumber(bytes) + " بایت"
+        };
+        cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // A fixed width keeps the percentages lined up from row to row.
+        cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
+
+        var track = new Grid { Height = 6, VerticalAlignment = VerticalAlignment.Center };
+        track.Children.Add(new Rectangle { Fill = Brush(DotGray), RadiusX = 3, RadiusY = 3 });
+
+        // A star weight of zero is valid, so shares of exactly 0 and 1 need no special case.
+        var fill = new Grid();
+        fill.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+        fill.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - share, GridUnitType.Star) });
+        var bar = new Rectangle { Fill = Brush(CleanupShareFill), RadiusX = 3, RadiusY = 3 };
+        Grid.SetColumn(bar, 0);
+        fill.Children.Add(bar);
+        track.Children.Add(fill);
+        Grid.SetColumn(track, 0);
+        cell.Children.Add(track);
+
+        var percentText = new TextBlock
+        {
+            Text = PersianPercent(share),
+            Foreground = textBrush,
+            FontSize = 12,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(percentText, 1);
+        cell.Children.Add(percentText);
+
+        Grid.SetRow(cell, rowIndex);
+        Grid.SetColumn(cell, CleanupShareColumn);
+        grid.Children.Add(cell);
     }
 
     /// <summary>
@@ -195,6 +299,20 @@
 
     private static string ToPersianDigits(string text) =>
         new string(text.Select(c => c >= '0' && c <= '9' ? (char)('۰' + (c - '0')) : c).ToArray());
+
+    /// <summary>
+    /// Formats a share between 0 and 1 as a Persian percentage with at most one decimal place, so
+    /// 0.375 gives "۳۷٫۵٪" and 1 gives "۱۰۰٪". A share above zero that would round to zero shows as
+    /// "کمتر از ۰٫۱٪", so a destination with files never reads as empty.
+    /// </summary>
+    private static string PersianPercent(double share)
+    {
+        var percent = share * 100;
+        if (percent > 0 && percent < 0.05)
+            return "کمتر از ۰٫۱٪";
+
+        return ToPersianDigits(percent.ToString("0.#", CultureInfo.InvariantCulture)).Replace('.', '٫') + "٪";
+    }
 
     private void UpdateDashboardCards(AgentStatusResponse? status)
     {
